In the distance worked solution, an input still at 0 counts as not filled in, yet step 3 on the page prints 0 for t². Saved steps print zeros throughout and a numeric result. Show a, t, t² and "d = ?" consistently in both, so incomplete work never looks finished. The saved distance value stays unchanged.

The third step on the page already treats a zero acceleration as missing and writes the letter a, but passes TimeSquared straight through for the time. With a = 10 and t = 0 it reads "d = 0.5 × 10 × 0", which looks like an evaluated exponent rather than an empty field. BuildSteps goes further: it interpolates ADRate, Time, TimeSquared and Distance with no zero test at all, so the saved text for the same inputs has "d = 0.5 × 10 × 0²", then "d = 0.5 × 10 × 0", then whatever number Distance holds, most likely 0.

I want one rule in both places: a zero input keeps its symbol, and the result is "?" if either input is zero. For a = 10, t = 0 the page's step 3 becomes "d = 0.5 × 10 × t²", and the saved steps read "d = 0.5 × 10 × t²" twice and then "d = ?". For a = 0, t = 3 the saved second step changes from "d = 0.5 × 0 × 3²" to "d = 0.5 × a × 3²", and the third ends in 9 as before. With both inputs filled in, every line keeps its present text.

The placeholder test belongs on state.Time, not on TimeSquared. A very small time is still an entered value even if its square displays as zero, and TimeSquared itself should remain a plain number. Refusing to save an incomplete calculation would be another route, but it takes away something users can do today, so I only correct the text. The stored distance can therefore still be a number beside a "d = ?" step, which I accept because the steps then say honestly that an input is missing.

The comments on step 3 and on BuildSteps describe the old difference, so both need rewriting. A test should pin the four saved strings for a zero acceleration, a zero time, both zero and both filled in, plus the page's third step at t = 0. The saved steps are probably only displayed, but it still has to be checked that nothing parses them as numbers.

@@ -170,9 +170,9 @@
         builder.AddMarkupContent(77, "d = 0.5 × ");
         builder.AddContent(78, state.ADRate == 0 ? "a" : state.ADRate.ToString());
         builder.AddMarkupContent(79, " × ");
-        // Step 3 has no placeholder: with t at 0, TimeSquared gives 0, so it prints 0 rather than
-        // t².
-        builder.AddContent(80, TimeSquared);
+        // Step 3 keeps the symbol t² while t is still 0. The test is on Time, not TimeSquared, so
+        // a very small time still counts as entered.
+        builder.AddContent(80, state.Time == 0 ? "t²" : TimeSquared.ToString());
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -233,20 +233,25 @@
     }
 
     /// <summary>
-    /// Builds the same four steps the page renders, but always prints the numbers: with a = 0 step
-    /// 2 reads "d = 0.5 × 0 × 3²" instead of using the letter a.
+    /// Builds the same four steps the page renders, with the same placeholders: an input that is
+    /// still 0 keeps its symbol, and the result is "?" until both inputs are set.
     /// </summary>
     List<FormulaStep> BuildSteps()
     {
+        string a = state.ADRate == 0 ? "a" : state.ADRate.ToString();
+        string t = state.Time == 0 ? "t" : state.Time.ToString();
+        string tSquared = state.Time == 0 ? "t²" : TimeSquared.ToString();
+        string d = state.ADRate == 0 || state.Time == 0 ? "?" : state.Distance.ToString();
+
         return new List<FormulaStep>
         {
             new FormulaStep { Label = "FORMULA", Content = "d = 0.5 × a × t²" },
             new FormulaStep { Label = "SUBSTITUTE KNOWN VALUES",
-                              Content = $"d = 0.5 × {state.ADRate} × {state.Time}²" },
+                              Content = $"d = 0.5 × {a} × {t}²" },
             new FormulaStep { Label = "EVALUATE EXPONENT (t²)",
-                              Content = $"d = 0.5 × {state.ADRate} × {TimeSquared}" },
+                              Content = $"d = 0.5 × {a} × {tSquared}" },
             new FormulaStep { Label = "MULTIPLY — RESULT",
-                              Content = $"d = {state.Distance}" },
+                              Content = $"d = {d}" },
         };
     }
 
